The challenge trait panel only notices a new challenge when it is enabled. If the challenge is replaced while the panel is open, it keeps the old title and icons, and hovering a card then marks those icons by the new challenge's traits, or fails if there are more of them. The panel should follow the current challenge while open and keep marking the hovered card. With no current challenge, or one without a card yet, it should keep what it last showed. It should also always open with no trait marked, rather than with marks from an earlier visit.

The panel reads Challenge.Instance in two places that do not agree with each other. OnEnable compares it with m_lastChallenge and builds the title and icons from its card. OnBuildCardHovered reads Challenge.Instance again and walks that card's CardTraits, using a running index into m_icons. The two match only as long as the challenge has not changed since the last enable, and nothing in the handler checks that.

Take a panel opened on a challenge with three traits, then switched to one with five while it stays open. Today the title and the three icons still belong to the first challenge. On the next hover the loop sets icons 0 to 2 from the second challenge's traits, then reads m_icons[3] and throws an ArgumentOutOfRangeException. If the second challenge has only two traits, nothing throws, which is worse: icons 0 and 1 answer for traits they do not picture, and icon 2 keeps whatever mark it had.

There is a smaller fault of the same kind. When the panel is enabled again with the same challenge, the whole build block is skipped and no mark is touched. If the last hover set icon 1 to true and no later hover cleared it, the panel reopens with icon 1 still marked although no card has been hovered in this visit.

I want the panel to own what it displays. Next to m_icons it keeps a list of the card traits the icons were built from, filled in the same loop and cleared at the same point. Marking then walks m_icons and takes the trait at the same position from that list, so an icon is always judged by the trait it shows. The pairing no longer depends on what Challenge.Instance returns at the moment of the hover. I store the Card.CardTrait values and not just their Trait, because that type is already named in the loop.

To follow the challenge while open, the build block moves into a method that both OnEnable and a new Update call, and that reports whether it rebuilt anything. I considered checking only inside the hover handler, since that is where the mismatch bites. That would stop the exception, but the title and icons would stay wrong until somebody hovered a card. An event on Challenge would be tidier than polling, but I have no evidence that one exists, and the cost here is one property read and a comparison per frame while the panel is enabled.

A rebuild in the middle of a hover needs care. The fresh icons have no marks, and the hover event probably fires only when the hovered card changes, so they could stay blank under a card the player is still pointing at. The handler therefore remembers the card it was given and leaves the marking to a separate method, which Update also calls after a rebuild. In the three-to-five example, the frame after the switch shows five icons, each marked for the card still under the pointer. A hover that arrives between the switch and that frame marks the three old icons by their own traits and throws nothing.

OnEnable forgets the remembered card before it does anything else and then applies the marks. With no card, the marking method sets every icon to false, exactly as it already does for a null or unseen card, and it never reaches ProfileManager because the null test comes first. In the reopening example icon 1 goes back to false. Newly built icons also get an explicit false at that point, where today they get no call until the first hover. SetChallengeTrait is then called right after Set, so it still has to be checked that TraitIcon accepts it that early.

Running every frame changes what a missing challenge means. Today, enabling with no current challenge after one has been shown dereferences null once. In Update the same mistake would repeat on every frame, so the build only goes ahead when there is a different, non-null challenge whose card is also non-null. Otherwise the last display stays. Since m_lastChallenge is set only at the end of a build, a challenge whose card arrives late is picked up on a later frame.

The rebuild condition is still the challenge instance, not its card. A challenge that swapped its card while remaining the same object would not be noticed, which is also the case today, and I leave it that way. The opening comment has to change too, since it says rebuilding happens only on enable and that the handler relies on the card's trait order.

A test should pin down four things: switching from three traits to five while open gives the new title and five icons; a card hovered before the switch is marked correctly after it; disabling and enabling with the same challenge leaves every icon false; and a null challenge leaves the last display in place without throwing. Switching to fewer traits deserves a case as well, because today that one goes wrong silently.

@@ -1,8 +1,9 @@
 /*
  * Shows the current challenge's title and one trait icon per trait of its card, and marks which of
- * those traits the hovered deck-builder card has. Icons are rebuilt only when the challenge
- * instance differs from the one seen at the last enable. This keeps m_icons in the card's trait
- * order, which the hover handler relies on when it indexes icons by position.
+ * those traits the hovered deck-builder card has. The panel follows the current challenge while it
+ * is enabled: icons are rebuilt whenever the challenge instance differs from the one last shown.
+ * m_traits holds the trait behind each entry of m_icons, at the same position, so marking never
+ * depends on a challenge other than the one on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,36 @@
 
 	private List<TraitIcon> m_icons = new List<TraitIcon>();
 
+	private List<Card.CardTrait> m_traits = new List<Card.CardTrait>();
+
+	private Card m_hoveredCard;
+
 	private void OnEnable()
 	{
+		// A hover from an earlier visit must not leave its marks behind.
+		m_hoveredCard = null;
+		ShowCurrentChallenge();
+		UpdateMarks();
+		RegisterEvents();
+	}
+
+	private void Update()
+	{
+		// New icons have no marks yet, so the current hover is applied again.
+		if (ShowCurrentChallenge())
+		{
+			UpdateMarks();
+		}
+	}
+
+	// Returns true if the title and icons were rebuilt. Without a current challenge, or while it
+	// has no card, the last display stays.
+	private bool ShowCurrentChallenge()
+	{
 		Challenge instance = Challenge.Instance;
-		if (m_lastChallenge != instance)
+		Card card = (instance != null && m_lastChallenge != instance) ? instance.Card : null;
+		if (card != null)
 		{
-			Card card = Challenge.Instance.Card;
 			UIUtils.SetLabelText(m_label, card.Title, card.StringLibrary);
 			// Old icons are destroyed immediately, before the grid repositions.
 			for (int i = m_icons.Count - 1; i >= 0; i--)
@@ -35,17 +60,20 @@
 				Object.DestroyImmediate(m_icons[i].gameObject);
 			}
 			m_icons.Clear();
+			m_traits.Clear();
 			m_grid.Reposition();
 			foreach (Card.CardTrait cardTrait in instance.Card.CardTraits)
 			{
 				TraitIcon traitIcon = ObjectUtils.Instantiate(m_iconPrefab, m_grid.transform);
 				traitIcon.Set(cardTrait.Trait, cardTrait.Resource);
 				m_icons.Add(traitIcon);
+				m_traits.Add(cardTrait);
 			}
 			m_grid.Reposition();
 			m_lastChallenge = instance;
+			return true;
 		}
-		RegisterEvents();
+		return false;
 	}
 
 	private void OnDisable()
@@ -73,19 +101,18 @@
 
 	private void OnBuildCardHovered(Card a_card)
 	{
-		Challenge instance = Challenge.Instance;
+		m_hoveredCard = a_card;
+		UpdateMarks();
+	}
+
+	private void UpdateMarks()
+	{
 		// For a null or unseen card, every icon is set to false.
-		bool isSeen = a_card != null && Card.IsSeen(a_card, ProfileManager.Instance.Profile);
-		int index = 0;
-		foreach (Card.CardTrait cardTrait in instance.Card.CardTraits)
+		bool isSeen = m_hoveredCard != null && Card.IsSeen(m_hoveredCard, ProfileManager.Instance.Profile);
+		for (int i = 0; i < m_icons.Count; i++)
 		{
-			bool hasTrait = false;
-			if (isSeen)
-			{
-				hasTrait = Card.CardHasTrait(a_card, cardTrait.Trait);
-			}
-			m_icons[index].SetChallengeTrait(hasTrait);
-			index++;
+			bool hasTrait = isSeen && Card.CardHasTrait(m_hoveredCard, m_traits[i].Trait);
+			m_icons[i].SetChallengeTrait(hasTrait);
 		}
 	}
 }
